Once a scarecrow has popped up and landed, it just stands on its ground piece until the player reaches it or it scrolls away. The class already carries a jump velocity setting and a horizontal speed that nothing uses, so the threat ends the moment it touches down. Revealed scarecrows should hop toward the player a few times after landing, with a short random pause between hops. They should never hop into a gap or past the player, and they should ride along with whatever ground piece they land on. Designers need to be able to tune or disable this per prefab.

Today a revealed scarecrow has one moment of action. In Update, once the body passes RunnerPlayer.RP.trans.position.x + randPosXsurprise, it either jumps (Jump state, with curVelY drawn from a range or set to 1) or rises and drops (Fall state). The landing code then snaps it to GroundedPosY, switches it to Idle and plays "Land" or "Idle". After that nothing in the class ever moves it again. The only ways out of Idle are SetDie and the despawn checks.

Two settings hint at more. JumpVelocityY is 2.25 and nothing reads it. curVelX is zeroed in OnSpawned and never applied. I want a post-landing hop that puts both to work. The hop reuses the machinery that already exists: the Jump state, the Jump-to-Fall switch after the apex, gravity, the ground snap and the "Land" clip with its LandCompleteDelegate. So the only new motion is a sideways drift while airborne.

The schedule hangs off the landing. Both landing branches that set Idle, the Fall one and the catch-all for other states, call a new helper. If hopCount is still below a public MaxHopCount, the helper arms a timer drawn from Random.Range(HopDelayMin, HopDelayMax). Otherwise it disarms. In the if/else-if chain at the top of Update, a new branch after the Jump-to-Fall check counts the timer down while the state is Idle and a hop is armed. When the timer runs out, it tries the hop.

Because that branch sits in the same chain as the Spawned check, a hidden scarecrow still returns early before its reveal. Because it requires Idle, a dying scarecrow (Die state) never hops.

Trying a hop involves two checks. The first is distance. The hop lasts 2 * JumpVelocityY / AccelerationY seconds, which is 2 * 2.25 / 7.5 = 0.6 s with the current settings. At HopVelocityX = 0.6 it covers 0.36 units. If trans.position.x minus that distance would be at or behind the player's x, the scarecrow gives up for good and nothing is rescheduled. This keeps it from leaping over or behind the runner, where it would look broken.

The second check is ground. I reuse the two ground rays, RayToGround1 and RayToGround2, shifted left by the hop distance, with the same 1 unit length and the same layerMask as the landing raycasts. If neither ray finds Land, the hop is not taken. The scarecrow rearms the timer instead, and the failed try does not count against MaxHopCount.

An alternative is to let it jump and rely on the y < -1 despawn when there is no ground. That would make scarecrows commit suicide into gaps, which reads as a bug, not a threat.

A successful hop increments hopCount and sets a new isHopping flag. It puts the body into Jump with curVelY = JumpVelocityY and curVelX = HopVelocityX, and plays "Jump". PlayAnim("Jump") clears animationCompleteDelegate. So if the hop fires while the "Land" clip from the previous landing is still running, the stale LandCompleteDelegate cannot switch the sprite back to "Idle" in mid-air.

From there the existing flow takes over. curVelY goes negative, the Jump-to-Fall check plays "Fall", and the landing switches to Idle and plays "Land". That landing also arms the next hop.

The sideways drift goes just before the vertical "apply velocity" step. While isHopping is set, I translate by Vector3.left * curVelX * Time.deltaTime in world space. I key it on isHopping rather than on the Jump or Fall states. The reveal jump also uses Jump and Fall, and I do not want it to drift. Since curVelX is 0 and isHopping is false for that jump, the reveal behaves exactly as before.

The drift stacks on whatever the parent ground piece does, which matches how the body already rides its parent. Dying mid-hop is safe. The Die branch returns before this translate, so the death drift stays the only motion.

Landing clears the hop. At the top of the grounded block I note whether this landing ends a hop, then reset isHopping and curVelX. That way the body stops sliding on the very frame it touches down.

Reparenting needs care. Today the body is parented onto groundedTransform only when trans.parent is null. A hop can carry it across a seam onto a different ground piece, and under the current rule it would stay a child of the old piece and slide off with it. So after a hop landing I also reparent when trans.parent differs from groundedTransform.

I deliberately do not make that unconditional. Doing so would change where non-hopping scarecrows end up parented, and the task does not ask for that. groundedTransform is reliable here: the grounded block only runs when trans.position.y < GroundedPosY, and GroundedPosY is only above -10 when one of this frame's rays hit and set groundedTransform.

Pooling needs matching resets. OnSpawned already resets curVelY because the instance is reused. I extend that reset to hopCount, hopTimer, the armed flag and isHopping, and I correct the comment there so it names the hop state too. Otherwise a scarecrow that despawned mid-hop would come back with a leftover drift or a spent hop budget.

The new settings are public, sit in the settings region and follow its capitalised naming. Setting MaxHopCount to 0 turns the feature off entirely, because the scheduling helper disarms immediately. I also add a comment on curVelX, since its meaning changes from an unused value to the hop drift, and update the class header to describe the hops and the reparenting rule.

Here are the numbers with the defaults. A red scarecrow reveals at about player + 2.7 and lands. Under the current lines it sits there. Under the new lines it waits 0.5 to 1.0 s. It then checks 2.7 - 0.36 = 2.34 > 0 ahead of the player and probes for Land 0.36 units to its left. It hops to an apex of 2.25² / (2 * 7.5) ≈ 0.34 units above the ground, comes down about 0.36 units further left on its ground piece, and arms a second hop. After the second landing hopCount is 2, so no further hop is armed.

A second example: a scarecrow that lands only 0.3 ahead of the player. It fails the distance test (0.3 - 0.36 ≤ 0), so it never hops, which matches today's behaviour.

A test should pin down several things. Hops stop at MaxHopCount. A missing ground probe rearms without spending a hop. The reveal jump gains no sideways drift. A scarecrow killed during a hop stops drifting and never hops again. A respawned instance starts with a fresh hop budget. A hop that lands on a different Land collider leaves the body parented to that collider.

@@ -3,7 +3,9 @@
  * Update reveals it once it scrolls within a random distance ahead of the player, then either
  * launches it upward with a surprise sound or drops it with an "In" clip. On every frame except
  * while dying, Update raycasts down to the Land layer, applies gravity, snaps the body to the
- * ground and reparents it onto what it landed on. SetDie switches to the Die state, which Update
+ * ground and reparents it onto what it landed on. After each landing a revealed scarecrow may
+ * hop a few times toward the player, never into a gap or past the player, and a hop landing
+ * moves it onto the ground piece it came down on. SetDie switches to the Die state, which Update
  * plays out as a drift, a colour fade and a despawn. PlayAnim ties clips to the completion
  * callbacks that chain the next animation.
  */
@@ -53,6 +55,22 @@
 	/// </summary>
 	private float randPosXsurprise;
 
+	// hop toward the player
+	/// <summary>
+	/// Hops taken since the last spawn; no further hop is armed once it reaches MaxHopCount.
+	/// </summary>
+	private int   hopCount;
+	/// <summary>
+	/// Seconds left before the next hop while isHopScheduled is set; counted down only in Idle.
+	/// </summary>
+	private float hopTimer;
+	private bool  isHopScheduled;
+	/// <summary>
+	/// True from the start of a hop until the landing that ends it; while set, Update drifts the
+	/// body left at curVelX, and the landing reparents it onto the ground piece it came down on.
+	/// </summary>
+	private bool  isHopping;
+
 	// Check out of camera
 	private bool isOutOfCamera;
 	
@@ -67,8 +85,26 @@
 	// [Settings]
 	float  MaxFallVelocityY = 2.25f;
 	float  AccelerationY    = 7.5f;
+	// Leftward drift during a hop; zero except while isHopping is set.
 	float  curVelX          = 0.5f;
 	float  JumpVelocityY    = 2.25f;
+	
+	// hop settings
+	/// <summary>
+	/// Number of hops toward the player a revealed scarecrow may take after landing; 0 turns
+	/// hopping off.
+	/// </summary>
+	public int   MaxHopCount  = 2;
+	/// <summary>
+	/// Leftward speed in units per second during a hop; with JumpVelocityY and AccelerationY a hop
+	/// lasts 0.6 s, so 0.6 carries the body 0.36 units.
+	/// </summary>
+	public float HopVelocityX = 0.6f;
+	/// <summary>
+	/// Range in seconds of the random wait after a landing before the next hop is tried.
+	/// </summary>
+	public float HopDelayMin  = 0.5f;
+	public float HopDelayMax  = 1.0f;
 	
 	// dead settings
 	Color  colorTemp        = Color.white;
@@ -107,10 +143,15 @@
 	{
 		// set state
 		isOutOfCamera = false;
-		// Resets per-spawn state because the instance is reused from a pool; curVelY must be
-		// zeroed or a leftover velocity would carry into the next life.
+		// Resets per-spawn state because the instance is reused from a pool; curVelY and the hop
+		// state must be zeroed or a leftover velocity, drift or spent hop budget would carry into
+		// the next life.
 		enemyState = EnemyState.Spawned;
 		curVelY = 0;
+		hopCount = 0;
+		hopTimer = 0f;
+		isHopScheduled = false;
+		isHopping = false;
 		
 		// 60% of spawns take pattern 1 (random jump height) and 40% take pattern 9 (fixed small
 		// hop).
@@ -278,6 +319,14 @@
 			// switch to Fall comes on the frame after the jump apex.
 			enemyState = EnemyState.Fall;
 			PlayAnim( "Fall" );
+		} else if (enemyState == EnemyState.Idle && isHopScheduled) {
+			// A landed scarecrow waits out its hop delay, then tries the next hop; any other state,
+			// including Die, leaves the timer alone.
+			hopTimer -= Time.deltaTime;
+			if (hopTimer <= 0f) {
+				isHopScheduled = false;
+				TryHop();
+			}
 		}
 
 		// A dying scarecrow skips ground detection, gravity and landing, so only the death drift
@@ -311,6 +360,13 @@
 			}
 		}
 	    
+		// carry a hop forward
+		if (isHopping) {
+			// The hop drifts left in world space on top of whatever the parent ground piece does;
+			// the reveal jump never sets isHopping, so it still goes straight up.
+			trans.Translate(Vector3.left * curVelX * Time.deltaTime, Space.World);
+		}
+
 		// apply velocity
 		trans.Translate(Vector3.up * curVelY * Time.deltaTime);
 	    
@@ -320,17 +376,27 @@
 			groundedPos.Set(trans.position.x, GroundedPosY, trans.position.z);
 			trans.position = groundedPos;
 	    
+			// A landing that ends a hop also stops the sideways drift.
+			bool landedFromHop = isHopping;
+			if (isHopping) {
+				isHopping = false;
+				curVelX = 0;
+			}
+	    
 			if (enemyState == EnemyState.Fall) {
 				enemyState = EnemyState.Idle;
 				PlayAnim( "Land" );
+				ScheduleHop();
 			}
 			else if (enemyState != EnemyState.Idle && enemyState != EnemyState.In) {
 				enemyState = EnemyState.Idle;
 				PlayAnim( "Idle" );
+				ScheduleHop();
 			}
 			// Parenting onto the landed-on transform makes the scarecrow move with that ground
-			// piece.
-			if (trans.parent == null) trans.parent = groundedTransform;
+			// piece. A hop can carry the body onto a different piece, so after a hop it is moved
+			// over to the piece it came down on.
+			if (trans.parent == null || (landedFromHop && trans.parent != groundedTransform)) trans.parent = groundedTransform;
 		}
 	}
 
@@ -401,6 +467,48 @@
 		}
 	}
 
+	// Arms the next hop after a landing, as long as the hop budget is not spent.
+	void ScheduleHop()
+	{
+		if (hopCount >= MaxHopCount) {
+			isHopScheduled = false;
+			return;
+		}
+		hopTimer = Random.Range( HopDelayMin, HopDelayMax );
+		isHopScheduled = true;
+	}
+
+	// Starts a hop toward the player when there is room in front of the player and ground to
+	// land on.
+	void TryHop()
+	{
+		// A hop lasts 2 * JumpVelocityY / AccelerationY seconds, drifting HopVelocityX per second.
+		float hopDistance = HopVelocityX * 2f * JumpVelocityY / AccelerationY;
+
+		// A scarecrow that would come down level with or behind the player stops hopping for good.
+		if (trans.position.x - hopDistance <= RunnerPlayer.RP.trans.position.x) return;
+
+		// Probe for Land where the hop would come down, with the same rays as the landing check.
+		RaycastHit aheadHit;
+		Vector3 ahead = Vector3.left * hopDistance;
+		if (!Physics.Raycast(RayToGround1.position + ahead, Vector3.down, out aheadHit, 1f, layerMask) &&
+			!Physics.Raycast(RayToGround2.position + ahead, Vector3.down, out aheadHit, 1f, layerMask)) {
+			// No ground there: wait and look again instead of leaping into a gap; the failed try
+			// does not use up a hop.
+			ScheduleHop();
+			return;
+		}
+
+		hopCount++;
+		isHopping = true;
+		enemyState = EnemyState.Jump;
+		curVelY = JumpVelocityY;
+		curVelX = HopVelocityX;
+		
+		// play jump animation; this also clears a pending Land callback
+		PlayAnim( "Jump" );
+	}
+
 	void PlayAnim(string animName)
 	{
 		// Animation complete callback
